Several game-over and goal tests only check one direction, so a wrong winner would still pass. The turn-limit goals only check that the computer wins when richer. The money goals only check the human reaching the sum. The final-kill, all-ports and defeat cases never check the other player or what is saved. The tutorial test expects a human win without making the human richer. Each rule should be tested from both sides, and a lost campaign map should be shown to be neither recorded nor saved, as a won one is.

The winning-rule tests are meant to pin down who wins under each goal, but most checks only look at one outcome. Take goals 1 and 3, "after 30 or 45 turns the richest player, the computer too, wins". The loop sets hp.Money to 10 and cp.Money to 20, steps the turn past the limit and asserts that cp.Id wins. A condition that always named the computer, or always the last player in some list, would pass. Nothing shows that "richest" is what decides.

Goals 2 and 4 have the mirror problem. The loop sets hp.Money to goal minus one and then to the goal, and checks first uint.MaxValue and then hp.Id. The comment says the wealthiest wins on reaching the sum, yet the computer never reaches it. A rule that only looked at the single human player would pass.

For each turn-limit goal I want a second, fresh condition from m.SetWinningCondition, with the turn still past the limit and hp.Money raised to 30 against the computer's 20. It should then report hp.Id. Take goal 1 at turn 31. Today only the computer at 20 against 10 is checked and the answer is cp.Id. With the new lines the same turn also gives hp.Id once the human holds 30 against 20, so both directions are fixed. The next iteration resets the money to 10 and 20 at its top, so goal 3 starts where it does now.

For each money goal I add a fresh condition where the human sits one below the sum and the computer holds exactly the sum. The computer must win. Afterwards cp.Money goes back to 20, so the goal 4 iteration still begins with "nobody has 1500 or more" and gives uint.MaxValue as before. For goal 2 the result is hp 999 and cp 1000, which gives cp.Id. Today that case is simply absent.

I use a fresh condition from SetWinningCondition instead of reusing w. A condition that has already produced a winner may well keep it. Reusing it would then prove nothing about the new money.

The final-kill goal, menu goal 0, checks a kill off the final tile and then FinalKill by the human. The defeat test shows a computer's final kill ends a real match with the computer as winner. The unit check should say the same, so after the human case I set goal 0 again and run FinalKill with cp, expecting cp.Id. I put it after the human check on purpose. FinalKill moves m.FinalMonsterPosition onto the first valid monster. Done earlier, it would turn the existing "kill off the final tile does not count" assertion into a win. FinalKill takes whatever monster is first at that moment and sets the position to match, so it does not matter whether the earlier kill removed a monster.

The all-ports goal promises a win for "every port visited by the human". Only the human ever visits. I add a pass before it with a fresh VisitAllPortsWinningCondition in which the computer stands in each port in turn, and the winner must stay uint.MaxValue throughout. This assumes the computer player exposes CurrentPort just as HumanPlayer does. That is probably so, since GetWealthSortedHumanPlayers returns the computer among its HumanPlayer rows. The human pass then gets its own fresh condition, as it does today, so its assertions are unchanged. The computer stays parked in the last port. That is intended: it is exactly the state in which counting the computer's visit for the human would show up.

The tutorial test sets goal 1, jumps to turn 31 and asserts that the human wins after the TutorialWin message. It never sets any money. Goal 1 picks the richest player, so the expected winner rests on whatever starting wealth the two players have. A tie, or a computer that starts richer, makes the assertion about the tie-break or the map instead of about the message order the test is named for. I set the human to 20 and the computer to 10 before the update. The winner is then decided by the rule the other test pins down, and this test only concerns the message and the WinnerId.

The defeat path is also lopsided. The victory test counts exactly one "Match SignalCommand: GameOver" in the log. The defeat test ignores the log, so a doubled game-over command would go unnoticed when the computer wins. It checks MapFinished(1, 0) while the result is on screen, but not that FinishedMaps as a whole stays 0. It also does not check what reaches settings.xml after the return to the main menu.

The won-map test shows that a win writes "<FinishedMaps>8</FinishedMaps>". So for the defeat I assert that the file either does not exist or lacks that entry. The constructor deletes the file first, so any such entry could only come from the lost match. I keep the log from GameOverBy and count the signal as the victory test does.

The victory test checks the winner and the ranking but not the record. OnlyACampaignMapIsRemembered reads FinishedMaps straight after CommandGameOver executes, which suggests the record is probably written at game over and not on the return. So while the result is showing I assert MapFinished(1, 0) is true. That is the exact opposite of the existing defeat assertion and makes the pair meaningful. If the record were only written on return, the won-map test would still catch it, but this check places it.

I considered a helper that runs a condition in both directions. The goals differ too much for that: turn count, money threshold, kill position, ports. A generic helper would hide the rule each check is about. Short inline cases beside the existing ones keep each rule readable in one place.

I weaken no existing assertion. The original one-sided checks stay as they are and the new cases sit around them. Every new call but File.Exists is already used in the file: SetWinningCondition, WinCondition, Update, GetWinnerId, FinalKill, Computer, MapFinished, FinishedMaps, GameRun.Count and File.ReadAllText. No import is needed.

@@ -61,6 +61,8 @@
 				// GameControlMode.DrawGameOver shows GameOverVictory for a local human winner.
 				Assert.Equal(hp.Id, g.match.WinnerId);
 				Assert.True(Match.IsHumanPlayer(hp) && g.IsLocalPlayer(hp));
+				// Map1E is a campaign map: the win is recorded before the return.
+				Assert.True(g.CurrentSettings.MapFinished(1, 0));
 				// The ranking rows: both players, wealthiest first.
 				List<HumanPlayer> r = g.match.GetWealthSortedHumanPlayers();
 				Assert.Equal(2, r.Count);
@@ -72,13 +74,17 @@
 		[Fact]
 		public void DefeatWhenTheComputerWinsShowsGameOver()
 		{
-			GameOverBy(Computer, g =>
+			string log = GameOverBy(Computer, g =>
 			{
 				Player cp = Computer(g.match);
 				Assert.Equal(cp.Id, g.match.WinnerId);
 				Assert.False(Match.IsHumanPlayer(cp));
 				Assert.False(g.CurrentSettings.MapFinished(1, 0));
-			});
+				Assert.Equal(0u, g.CurrentSettings.FinishedMaps);
+			});
+			Assert.Equal(1, GameRun.Count(log, "Match SignalCommand: GameOver"));
+			// Nor is the lost map saved on the way back to the main menu.
+			Assert.False(File.Exists(SettingsFile) && File.ReadAllText(SettingsFile).Contains("<FinishedMaps>8</FinishedMaps>"));
 		}
 
 		[Fact]
@@ -150,6 +156,12 @@
 					m.Turn++;
 					w.Update();
 					Assert.Equal(cp.Id, w.GetWinnerId());
+					// The other way round the human wins: the richest is chosen, not the computer.
+					m.SetWinningCondition(goal[0]);
+					w = m.WinCondition;
+					hp.Money = 30;
+					w.Update();
+					Assert.Equal(hp.Id, w.GetWinnerId());
 				}
 				// Menu goals 2 and 4: the wealthiest wins on reaching 1000 or 1500.
 				foreach (int[] goal in new[] { new[] { 2, 1000 }, new[] { 4, 1500 } })
@@ -162,6 +174,14 @@
 					hp.Money = goal[1];
 					w.Update();
 					Assert.Equal(hp.Id, w.GetWinnerId());
+					// The computer reaching the sum while the human falls short wins it for the computer.
+					m.SetWinningCondition(goal[0]);
+					w = m.WinCondition;
+					hp.Money = goal[1] - 1;
+					cp.Money = goal[1];
+					w.Update();
+					Assert.Equal(cp.Id, w.GetWinnerId());
+					cp.Money = 20;
 				}
 				// Menu goal 0: a kill counts only on the final monster's tile.
 				m.SetWinningCondition(0);
@@ -170,6 +190,10 @@
 				Assert.Equal(uint.MaxValue, m.WinCondition.GetWinnerId());
 				FinalKill(m, hp);
 				Assert.Equal(hp.Id, m.WinCondition.GetWinnerId());
+				// The computer's kill there wins the goal for the computer.
+				m.SetWinningCondition(0);
+				FinalKill(m, cp);
+				Assert.Equal(cp.Id, m.WinCondition.GetWinnerId());
 
 				// Every monster gone: the human wins.
 				w = new KillAllMonstersWinningCondition(m);
@@ -180,9 +204,17 @@
 				w.Update();
 				Assert.Equal(hp.Id, w.GetWinnerId());
 
+				// Every port visited by the computer: nobody wins.
+				w = new VisitAllPortsWinningCondition(m);
+				m.state = Match.State.PlayerInPort;
+				foreach (Port p in m.Map.Ports)
+				{
+					cp.CurrentPort = p;
+					w.Update();
+					Assert.Equal(uint.MaxValue, w.GetWinnerId());
+				}
 				// Every port visited by the human: the human wins.
 				w = new VisitAllPortsWinningCondition(m);
-				m.state = Match.State.PlayerInPort;
 				foreach (Port p in m.Map.Ports)
 				{
 					Assert.Equal(uint.MaxValue, w.GetWinnerId());
@@ -215,6 +247,9 @@
 				m.PlayerMessages.Clear();
 				m.ActivateTutorialMessages(true);
 				m.SetWinningCondition(1);
+				// Goal 1 picks the richest player, so make that the human.
+				m.single_human_player.Money = 20;
+				Computer(m).Money = 10;
 				m.Turn = 31;
 				m.Update(0);
 				m.FlushLocalCommands();
